Descriptions on an application environment do not behave like its other properties. Setting the port on the environment taken from an application reaches the underlying data at once, but adding, removing or assigning descriptions only changes that one wrapper, so the change is easily lost. A second wrapper over the same data also keeps an outdated list and can write it back over newer descriptions.

Those three operations should take effect immediately, and untouched wrappers should follow the data. Unsynchronised changes made directly to the returned list must survive. A null description may now fail on the call that supplies it.

The class treats two kinds of state differently. Its scalar properties pass straight through to m_Sdt, while descriptions sit in m_Descriptions, a list private to each wrapper. The header comment says the two sides meet only in CopyCollectionsToSDT and CopyCollectionsFromSDT. AddDescription adds to the list and stops there, RemoveDescription calls RemoveAt and stops there, and the Descriptions setter clears and refills the list without touching the SDT.

This matters because wrappers can be short-lived. GAMApplication, GAMApplicationFilter and GAMApplicationPermission each construct a new GAMApplicationEnvironment around m_Sdt.gxTpr_Environment when asked for one. Setting Port on such a wrapper works, because the value lands in the SDT, which is probably the same instance each time. Calling AddDescription on it stores the description in a list that disappears with the wrapper unless something synchronises it first.

Take an SDT with no descriptions and two wrappers over it, A and B. Under the present lines, A.AddDescription(x) leaves A's list with one entry and the SDT collection with a count of 0. B.GetDescription(1) then indexes element 0 of an empty list and throws ArgumentOutOfRangeException. With the new behaviour the SDT count is 1 straight after the call, and B.GetDescription(1) returns a wrapper around x's SDT.

The obvious small fix is to copy the whole list to the SDT after each helper call. That alone makes a second problem worse. If B still holds an empty list when A has stored x, B.AddDescription(y) would clear the collection and write only y, and x would vanish. The same stale overwrite already exists today whenever B is synchronised to the SDT, since the copy clears the collection first. So a wrapper has to catch up before it writes.

Appending only the new item to the SDT would avoid the overwrite for additions, but it does nothing for removal, where an index into a stale list could pick the wrong item. It also leaves the SDT in an odd state when the list has changes of its own that have not been stored. I prefer one rule: after a successful assignment, AddDescription or RemoveDescription, the SDT holds exactly what the wrapper's list holds.

Dropping the local list and reading the SDT every time is tempting too, but the Descriptions getter hands out the list itself as a List of GAMDescription, and the field's comment promises that this reference stays valid. Callers may add to that list directly. Those additions are invisible to the class when they happen, because List offers no hook to override, so a blind reload on the next access would throw them away.

What resolves this is remembering the SDT items as they stood when both sides last agreed. With that record, m_SyncedDescriptions, the wrapper can tell who has moved. If the list still matches the record and the SDT does not, the SDT has newer content and the list is reloaded. If the list itself differs, the caller has changed it directly, and it is left alone. If neither differs, nothing happens and the existing wrappers are kept.

The comparison is by reference on each wrapper's InnerSdt, in order. That is the right grain here: the collections hold SDT objects, and an edit inside a description does not alter which objects belong to the environment. It assumes InnerSdt keeps returning the same instance for a given wrapper, which is probably so. If it did not, the list would simply look changed and the wrapper would keep its own content, as it does now.

The getter, GetDescription, AddDescription and RemoveDescription all catch up first. The setter does not need to, since it replaces everything. It does need care over being given its own list: today that returns early, to avoid clearing the source. I keep the refill skipped in that case but still store, because a caller who adds to the returned list and assigns it back clearly wants those additions kept. Null still empties the list, and now the SDT too.

CopyDescriptionsToSdt keeps its name and role but catches up before storing. For a wrapper nobody has touched, synchronising therefore no longer replaces newer SDT content with an old list. When both sides have changed, the list still wins, as it does today; merging two diverged orders would mean guessing. One thing has to be checked in the base class: if it swaps m_Sdt for a fresh object, it should follow with CopyCollectionsFromSDT, since an unchanged list would otherwise follow the new, empty collection.

Null entries deserve a thought. AddDescription(null) is accepted today and the failure waits for the copy to the SDT, which reads InnerSdt from each entry. Storing immediately brings that failure forward to the call itself. I gather all the items before clearing the SDT collection, so the null surfaces while the stored descriptions are still intact. The comparison tolerates null, so merely reading a list with such an entry does not start failing.

A removal shows why the order of steps matters. Suppose the SDT holds p and q, and both A and B have loaded them. A.RemoveDescription(1) today leaves A with q and the SDT with p and q. Under the new lines the SDT holds only q. B.RemoveDescription(1) then reloads to q first and removes it, leaving nothing. An index of 0 still throws from RemoveAt, and because that happens before storing, the removal itself changes nothing in the SDT.

The cost is a linear walk over the list and the collection on each access. An environment probably has only a handful of descriptions, so I accept that rather than adding change counters the SDT does not offer. Reloading also leaves a foreach over the returned list alone unless the SDT collection really changed meanwhile, so reading Descriptions again inside a loop stays safe in the ordinary case.

Tests should pin down the two-wrapper cases: an addition through A is seen by B, additions through A and then B both survive, and an untouched B does not overwrite A's work when synchronised. They should also cover direct additions to the returned list surviving GetDescription, assigning that same list back, and assigning null. The header comment needs rewriting as well, since its claim that edits wait for the copy calls remains true only for direct changes to the returned list.

@@ -1,9 +1,10 @@
 /*
  * Wraps an application-environment SDT. Scalar properties pass straight through to m_Sdt, while
- * descriptions live in a local list of GAMDescription wrappers. That list is synchronised with the
- * SDT's description collection only through CopyCollectionsToSDT and CopyCollectionsFromSDT.
- * Between those calls, edits made through Descriptions or the Add/Get/Remove helpers do not reach
- * the SDT, and changes to the SDT's collection do not reach the list. Static helpers map a 1-based
+ * descriptions live in a local list of GAMDescription wrappers. Assigning Descriptions, AddDescription
+ * and RemoveDescription write that list to the SDT's description collection at once. Changes made
+ * directly to the list returned by Descriptions stay local until the next of those calls or
+ * CopyCollectionsToSDT. Changes made to the SDT's collection elsewhere are picked up on the next
+ * access, unless the list holds such local changes; then the list wins. Static helpers map a 1-based
  * IGxCollection to wrapper lists and back.
  */
 using System;
@@ -22,6 +23,11 @@
 		/// reference handed out by the getter stays valid.
 		/// </summary>
 		private List<GAMDescription> m_Descriptions = new List<GAMDescription>();
+		/// <summary>
+		/// The SDT's description items, in order, as they stood when the local list and the SDT last
+		/// agreed. Comparing either side with it tells which of the two has changed since.
+		/// </summary>
+		private List<object> m_SyncedDescriptions = new List<object>();
 		public GAMApplicationEnvironment() {}
 		public GAMApplicationEnvironment(EldeRen.Security.API.SdtApplicationEnvironmentSDT sdt) : base(sdt) {}
 		public GAMApplicationEnvironment(EldeRen.Application.IGxContext context) : base (context) {}
@@ -179,21 +185,22 @@
 		public List<GAMDescription> Descriptions
 		{
 			get{
+				RefreshDescriptions();
 				return m_Descriptions;
 			}
 			set{	
-				// Returns early when the caller passes back the same list, because clearing it
+				// Skips the refill when the caller passes back the same list, because clearing it
 				// first would also empty the source and lose every item. List does not overload
-				// ==, so this is a reference check.
-				if (value == m_Descriptions) return;
-				m_Descriptions.Clear();
-				// Null just leaves the list empty.
-				if (value == null)
-					return;                              
-				foreach (GAMDescription item in value)
+				// !=, so this is a reference check. The list is still stored, since the caller
+				// may have changed it directly before assigning it.
+				if (value != m_Descriptions)
 				{
-					m_Descriptions.Add(item);
+					m_Descriptions.Clear();
+					// Null just leaves the list empty.
+					if (value != null)
+						m_Descriptions.AddRange(value);
 				}
+				StoreDescriptionsToSdt();
 			}
 		}
 		
@@ -201,8 +208,16 @@
 		/// Clears the SDT collection before adding each wrapper's InnerSdt, so the SDT ends with
 		/// exactly the local items in local order rather than appended duplicates.
 		/// </summary>
-		private void CopyDescriptionsToSdt()
-		{
+		private void StoreDescriptionsToSdt()
+		{
+			// The items are gathered before the SDT collection is cleared, so a null entry throws
+			// while that collection is still intact.
+			List<object> items = new List<object>(m_Descriptions.Count);
+			foreach (GAMDescription item in m_Descriptions)
+			{
+				items.Add(item.InnerSdt);
+			}
+			m_SyncedDescriptions = items;
 			m_Sdt.gxTpr_Descriptions.Clear();			
 			foreach (GAMDescription item in  m_Descriptions)              
 			{
@@ -222,6 +237,76 @@
 				EldeRen.Security.API.SdtDescriptionSDT sdt = (EldeRen.Security.API.SdtDescriptionSDT)m_Sdt.gxTpr_Descriptions.Item(i);
 				m_Descriptions.Add(new GAMDescription(Context, sdt));
 			}
+			m_SyncedDescriptions = ListSdtItems();
+		}
+		
+		/// <summary>
+		/// Catches up with the SDT first, so that a wrapper whose list was never changed does not
+		/// overwrite newer descriptions with an outdated list.
+		/// </summary>
+		private void CopyDescriptionsToSdt()
+		{
+			RefreshDescriptions();
+			StoreDescriptionsToSdt();
+		}
+		
+		/// <summary>
+		/// Reloads the local list when only the SDT's collection has changed since both last agreed.
+		/// A list that was changed directly is left alone, because reloading would lose those
+		/// changes.
+		/// </summary>
+		private void RefreshDescriptions()
+		{
+			if (!SameItems(ListLocalItems(), m_SyncedDescriptions))
+				return;
+			if (SameItems(ListSdtItems(), m_SyncedDescriptions))
+				return;
+			CopyDescriptionsFromSdt();
+		}
+		
+		/// <summary>
+		/// The InnerSdt of each local wrapper, in list order. A null entry is kept as null, so that
+		/// reading the descriptions does not throw because of it.
+		/// </summary>
+		private List<object> ListLocalItems()
+		{
+			List<object> result = new List<object>(m_Descriptions.Count);
+			foreach (GAMDescription item in m_Descriptions)
+			{
+				if (item == null)
+					result.Add(null);
+				else
+					result.Add(item.InnerSdt);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// The items of the SDT's description collection, read by 1-based index.
+		/// </summary>
+		private List<object> ListSdtItems()
+		{
+			List<object> result = new List<object>(m_Sdt.gxTpr_Descriptions.Count);
+			for(int i = 1; i <= m_Sdt.gxTpr_Descriptions.Count; i++)
+			{
+				result.Add(m_Sdt.gxTpr_Descriptions.Item(i));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// True when both lists hold the same instances in the same order.
+		/// </summary>
+		private static bool SameItems(List<object> left, List<object> right)
+		{
+			if (left.Count != right.Count)
+				return false;
+			for(int i = 0; i < left.Count; i++)
+			{
+				if (!ReferenceEquals(left[i], right[i]))
+					return false;
+			}
+			return true;
 		}
 		
 		public string URL
@@ -282,9 +367,14 @@
 			CopyDescriptionsToSdt();
 		}		
 		
+		/// <summary>
+		/// Appends the description and stores the list in the SDT at once.
+		/// </summary>
 		public void AddDescription(GAMDescription item)
 		{
+			RefreshDescriptions();
 			m_Descriptions.Add(item);
+			StoreDescriptionsToSdt();
 		}
 		
 		/// <summary>
@@ -293,6 +383,7 @@
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
+			RefreshDescriptions();
 			return m_Descriptions[i-1];
 		}
 		
@@ -302,7 +393,9 @@
 		/// </summary>
 		public void RemoveDescription(int i)
 		{
+			RefreshDescriptions();
 			m_Descriptions.RemoveAt(i-1);
+			StoreDescriptionsToSdt();
 		}
 		
 	}
